In a battle replay, a squad's losses show up only as a shrinking number, so viewers cannot tell at a glance how much of the squad is left. Add an optional visual gauge of the remaining share, full at the start and empty once everyone is dead. Layouts without one must look as they do now.

The element passes squad.unitsCount to the inherited Init and later shows unitsCount minus deadUnitsCount. That is an absolute number with no reference to the starting strength. Five units left out of 20 and five left out of 6 both read as 5, although the first squad is nearly gone and the second has barely been touched. The squad object already carries what is needed for a proportion, so the gap is purely one of display.

I add an optional Image reference and drive its fillAmount. Writing the count as a pair such as 5/20 would also give the context, but it changes the text in every existing layout and still has to be read. For the ratio I use totalCount and deadCount, not the two unit counters, because the all-dead check beside it compares exactly those. The gauge therefore reaches zero at the same moment that check succeeds. If totalCount includes the hero, as it probably does, a squad of 20 units and a hero with all 20 units dead shows the count 0 while the gauge keeps 1/21, about 0.05. That is right, since someone is still standing.

With totalCount 20 and deadCount 15, all of them ordinary units, the present code shows only 5. The new code shows 5 and sets the fill to 0.25. At the start, with deadCount 0, the fill is 1. It has to be set during Init as well, because otherwise the gauge would keep whatever fill the prefab was saved with until the first death. A totalCount of 0 would make the float division yield NaN, so that case gives an empty gauge.

A prefab that leaves the reference unassigned skips the work entirely, and the count text is set exactly as before. The assigned Image needs its type set to Filled, or fillAmount has no visible effect, so the field comment says so. A test should pin down the fill after Init, after partial losses and when everyone is dead, plus an element with no gauge assigned.

@@ -25,6 +25,12 @@
         Image _rarity;
         [SerializeField]
         SpritesMap _spritesMap;
+        /// <summary>
+        /// Optional gauge of the squad's surviving share. The image type must be Filled. Leave it
+        /// unassigned in prefabs that show only the count.
+        /// </summary>
+        [SerializeField]
+        Image _survivorsBar;
 
         evtedor.battle.Squad _squad;
         /// <summary>
@@ -61,6 +67,20 @@
             }
             // Hero cooldown is never shown in replays.
             Init(heroIconId, unitIconId, squad.unitsCount, false);
+            UpdateSurvivorsBar();
+        }
+
+        /// <summary>
+        /// Uses totalCount and deadCount, so the bar is empty exactly when the whole squad is dead.
+        /// </summary>
+        void UpdateSurvivorsBar()
+        {
+            if(_survivorsBar == null)
+            {
+                return;
+            }
+            float total = _squad.totalCount;
+            _survivorsBar.fillAmount = total > 0 ? (total - _squad.deadCount) / total : 0f;
         }
 
         void Update()
@@ -70,6 +90,7 @@
                 // The shown count is unitsCount minus deadUnitsCount. The change check and the
                 // all-dead check use deadCount and totalCount instead.
                 SetUnitsCount(_squad.unitsCount - _squad.deadUnitsCount);
+                UpdateSurvivorsBar();
                 if (_squad.totalCount == _squad.deadCount)
                 {
                     _coundField.gameObject.SetActive(false);
